The daily task popup can show one thing and send another. When the player picks a hero and then cancels, the slot goes back to its placeholder, but the hero's face and green success bonus stay. Starting the task still sends that hero. New task group data also reaches the popup without updating its start button, and data for a different group is accepted as if it were this task's own. The hero slot, success chance, action buttons and request should always agree with the current choice and this task's group. Starting and claiming should otherwise work as now.

The popup holds a small amount of live state after it is filled: the hero chosen in the picker, in _selectHeroId, and the task's group data, in _taskTypeData. Both can change while the window is open. The drawing code, though, mostly assumes that the fill is the only moment that matters, and some later events update just a part of what depends on them. That is the common cause of everything the task describes.

Cancelling a hero is the clearest case. HideHeroInfo turns the placeholder label on and the hero info off, and stops there. It does not touch _selectHeroId, it does not rewrite the _special label, and it does not restore the slot's icon, which sits at bg_Reward/Icon, outside the heroInfo object being hidden. SelectHeroWorkTask sets all three, so cancelling undoes only a fraction of choosing.

With values: suppose _rewardPo ends in "20%" and the player picks hero 7, whose special_success_ratio is 5. The row then ends in "20%[00f600]+5%[-]" and _selectHeroId is 7. After a cancel under the present lines, the slot shows the placeholder text beside hero 7's face, the row still promises the extra 5, and pressing start calls OperationTask with hero id 7. Under the new lines the id goes back to 0, the row ends in "20%", the icon returns to its empty look, and start sends 0.

The second half concerns the group data. UpTaskData stores e.Data and does nothing else, while the start button's isEnabled is worked out only during the fill. Take task 7, opened while curTask is 0: the button is enabled. If data then arrives with curTask 5, the button stays enabled although a fresh fill would disable it. The opposite also happens: a popup opened while task 5 runs keeps start disabled after curTask drops to 0, until the player closes and reopens it.

UpTaskData also never checks which group the data belongs to. The object carries a taskType, and OperationTask puts that value into the request. A message for another group therefore replaces this task's group, and the next click sends this task's id with the wrong type. Once arriving data drives the button, this matters even more, because another group's running task would disable start here. So I accept data only when its taskType equals the one already held. If nothing is held yet, I take the data as today.

The smallest repair would be to set _selectHeroId to 0 inside HideHeroInfo and copy the isEnabled test into UpTaskData. I do not want that, because it adds another copy of rules that already exist elsewhere and could then drift apart. Calling the whole ShowTaskReward again on each event is the other tempting route, but it clears and clones every reward row and resets the scroll view, so the list would jump under the player's finger, and it would also drop the chosen hero. I prefer to separate what is bound once per fill from what can be redrawn alone.

For the hero slot, that means one method that switches between the placeholder and the hero info, one that forgets the choice, and one that writes the probability row from _rewardPo and the current id. Filling, choosing and cancelling all go through them. The slot's parts become fields bound next to _heroParent, so the same two lookups are no longer repeated in both hero handlers. On cancel the slot still always shows the placeholder, and on fill it still follows data.heroId, as now.

Restoring the icon needs the sprite name that the slot has before any hero is drawn on it. I read it at bind time, but only if it has not been read already. A second bind on the same object could otherwise take the face of a previously picked hero for the empty look.

The _special label needs care. It exists only when the task has a special reward, and a label kept from an earlier fill belongs to a row that has since been cleared. I set it to null at the start of each fill, and the method that writes the row returns when there is no label. Without that, a cancel event arriving while a task without a special reward is shown would fail, which today's HideHeroInfo does not do because it never touches the label.

For the buttons, the texts and click handlers can be set once per fill, with the handlers still cleared first so that a repeated fill does not stack them. Visibility and the enabled state move into a refresh that applies the present conditions: claim for a finished task the viewer owns, start for a waiting task the viewer owns, and start disabled when curTask is neither 0 nor this task's id. The handlers are now attached even when a button is hidden, but a hidden button cannot be clicked, so nothing changes for the player. UpTaskData can then call the refresh, provided the buttons are already bound; a message that arrives before the asset has loaded only stores its data, and the fill does the drawing.

Both handlers do the same three things: send, forget the hero, close. They become one private method that takes the operation type and reads _taskTypeData and _selectHeroId at the moment of the click, as the present delegates do. Forgetting the hero moves into CloseWindow, so closing through the backdrop clears it too. Today that path resets the picker's default hero but leaves _selectHeroId alone, which would matter if the same popup object is opened again for another task. Whether the UI manager reuses the object still has to be checked, but clearing is right either way.

The static OperationTask keeps its signature and body. The daily task list calls it directly with a hero id of 0 for both starting and claiming, and those calls must go on building the same request. I also leave alone the picker's default hero on cancel; the picker probably manages that itself, and it should be checked by cancelling and then opening the picker again.

One assumption deserves a look: a fill now always begins with no chosen hero. If the popup were filled again right after the picker closes, the choice would be lost. Under the present lines that same refill would redraw the slot from data.heroId while still sending the chosen id, so the view and the request would already disagree. I expect no such refill, but choosing a hero and then starting the task is the first thing to try by hand.

Tests should pin down the pairs of view and request. Choosing a hero with bonus 5 and cancelling gives a row equal to _rewardPo, the original icon and id 0 in the request; choosing a second hero replaces the bonus rather than adding to it. For task 7, same-group data with curTask 5 disables start, and data with curTask 0 or 7 enables it. Data with a different taskType changes neither the button nor the type that is sent. Cancelling on a task without a special reward must not throw.

@@ -4,9 +4,10 @@
  * and ShowTaskReward clones those templates into one of two grids. Which grid is used depends on
  * whether the hero slot is shown. The start and claim buttons call OperationTask with the hero
  * chosen in the hero picker. That hero arrives through SelectHeroWorkTask and is kept in
- * _selectHeroId until a request is sent or the window closes. Event handlers registered in
- * addEventListener are removed in removeEventListener, and they keep _taskTypeData up to date and
- * close the popup when the task is fulfilled.
+ * _selectHeroId until the choice is cancelled, a request is sent, the window closes or the popup is
+ * filled again. Event handlers registered in addEventListener are removed in removeEventListener.
+ * They keep _taskTypeData and the action buttons up to date, keep the hero slot and the probability
+ * row in step with the chosen hero, and close the popup when the task is fulfilled.
  */
 using System;
 using LitJson;
@@ -32,6 +33,24 @@
     /// Clickable hero slot in the hero layout. It opens the hero picker and shows the chosen hero.
     /// </summary>
     private Transform _heroParent;
+    /// <summary>
+    /// Parts of the hero slot. The placeholder text and the hero info are never shown together. The
+    /// icon lies outside both of them, so it has to be reset on its own.
+    /// </summary>
+    private UILabel _heroPlaceholder;
+    private Transform _heroInfoGo;
+    private UISprite _heroIcon;
+    /// <summary>
+    /// Sprite name the slot's icon has before any hero is drawn on it. It is put back when the
+    /// choice is dropped.
+    /// </summary>
+    private string _emptyHeroIcon;
+    /// <summary>
+    /// Claim and start buttons. BindTaskButtons sets them up once per fill, and RefreshTaskButtons
+    /// may redraw them at any time after that.
+    /// </summary>
+    private UIButton _btnFulfillment;
+    private UIButton _btnStart;
     private Transform _userHero;
     private Transform _noUsreHero;
     private Transform _explain;
@@ -40,7 +59,7 @@
     private TaskTypeDate _taskTypeData;
     /// <summary>
     /// Label of the special reward's probability row. It is set only when CreateReward gets a task
-    /// id, and SelectHeroWorkTask rewrites it.
+    /// id, and RefreshSpecialRate rewrites it. It is null while the shown task has no such row.
     /// </summary>
     private UILabel _special;
     /// <summary>
@@ -113,6 +132,14 @@
         _rewardTable = getElement<UITable>(_noUsreHero, "Panel/Grid");
         _rewardTableByHero = getElement<UITable>(_userHero, "Panel/Grid");
         _heroParent = getChild(_userHero, "Hero_Item");
+        _heroPlaceholder = getElement<UILabel>(_heroParent, "bg_Reward/lbl_userHero");
+        _heroInfoGo = getElement<Transform>(_heroParent, "bg_Reward/heroInfo");
+        _heroIcon = getElement<UISprite>(_heroParent, "bg_Reward/Icon");
+        // Read only once, because on a later bind the icon may already show a chosen hero.
+        if (_emptyHeroIcon == null)
+        {
+            _emptyHeroIcon = _heroIcon.spriteName;
+        }
         _rewardItemIcon = getChild("Info/Item_Reward");
         _rewardItemRune = getChild("Info/Icon_Rune");
         _rewardItemITitle = getChild("Info/Item_Title");
@@ -134,8 +161,10 @@
         _userHero.gameObject.SetActive(isShowHero);
         _noUsreHero.gameObject.SetActive(!isShowHero);
 
-        var heroInfoGo = getElement<Transform>(_heroParent, "bg_Reward/heroInfo");
-        var hetoLalbel = getElement<UILabel>(_heroParent, "bg_Reward/lbl_userHero");
+        // The label of an earlier fill went away with the cleared rows. CreateReward sets a new one
+        // when this task has a special reward.
+        _special = null;
+
         var taskName = getElement<UILabel>("Upper_Panel/BG_upper/Item_Info");
         taskName.text = I18N.T(ConfigMgr.Instance.getValue(data.taskId, "key_name", "task_daily_base"));
         taskName = getElement<UILabel>("Upper_Panel/BG_bottom/Btn_Start/Time_bg/lbl_Time");
@@ -145,11 +174,10 @@
         // gives the sprite "Icon_richang_2".
         icon.spriteName = string.Format("Icon_richang_{0}", int.Parse(ConfigMgr.Instance.getValue(data.taskId, "quality", "task_daily_base")));
 
-        // With no hero on the task (heroId <= 0), the placeholder text is shown in place of the
-        // hero info.
-        hetoLalbel.gameObject.SetActive((data.heroId <= 0));
-        hetoLalbel.text = I18N.T("task_daily_12");
-        heroInfoGo.gameObject.SetActive((data.heroId > 0));
+        // Every fill starts without a chosen hero. With no hero on the task (heroId <= 0), the
+        // placeholder text is shown in place of the hero info.
+        ResetSelectHero();
+        ShowHeroSlot(data.heroId > 0);
         UIEventListener.Get(_heroParent).onClick = delegate()
         {
             // No hero can be picked once the task is running or finished.
@@ -185,52 +213,71 @@
         // to the start.
         curRewardTable.transform.parent.GetComponent<UIScrollView>().ResetPosition();
 
-        var btnFulfillment = getElement<UIButton>("Upper_Panel/BG_bottom/Btn_reward");
-        var lblBtn = getElement<UILabel>(btnFulfillment.transform, "lbl_reward");
+        BindTaskButtons();
+        RefreshTaskButtons();
+    }
+
+    /// <summary>
+    /// Finds the claim and start buttons and gives them their texts and click handlers. Whether
+    /// they are shown and enabled is left to RefreshTaskButtons.
+    /// </summary>
+    private void BindTaskButtons()
+    {
+        _btnFulfillment = getElement<UIButton>("Upper_Panel/BG_bottom/Btn_reward");
+        var lblBtn = getElement<UILabel>(_btnFulfillment.transform, "lbl_reward");
         lblBtn.text = I18N.T("task_19");
-        // Clearing the handlers first stops a repeated fill from stacking several claim actions on
-        // one button.
-        btnFulfillment.onClick.Clear();
-        btnFulfillment.gameObject.SetActive(false);
+        // Clearing the handlers first stops a repeated fill from stacking several actions on one
+        // button.
+        _btnFulfillment.onClick.Clear();
+        _btnFulfillment.onClick.Add(new EventDelegate(delegate
+        {
+            SendTaskOperation(DailyTaskOperationType.GetReward);
+        }));
+
+        _btnStart = getElement<UIButton>("Upper_Panel/BG_bottom/Btn_Start");
+        var lblStart = getElement<UILabel>(_btnStart.transform, "lbl_Start");
+        lblStart.text = I18N.T("task_daily_5");
+        _btnStart.onClick.Clear();
+        _btnStart.onClick.Add(new EventDelegate(delegate
+        {
+            SendTaskOperation(DailyTaskOperationType.MakeTask);
+        }));
+    }
+
+    /// <summary>
+    /// Shows, hides and enables the action buttons from the current task and group data. It builds
+    /// no rows, so it can run while the popup is open without moving the reward list.
+    /// </summary>
+    private void RefreshTaskButtons()
+    {
+        bool isOwner = _userId == DataMgr.Instance.UserData.UserId;
 
         // The claim button appears only for a finished task that the viewer owns.
-        if (data.taskState == TaskData.TASK_STATE_END && _userId == DataMgr.Instance.UserData.UserId)
-        {
-            btnFulfillment.gameObject.SetActive(true);
-            btnFulfillment.onClick.Add(new EventDelegate(delegate
-            {
-                // Sends the claim with the chosen hero, forgets that hero, then closes.
-                OperationTask(data, _taskTypeData, _selectHeroId, DailyTaskOperationType.GetReward);
-                _selectHeroId = 0;
-                CloseWindow();
-            }));
-        }
-
-        var btnStart = getElement<UIButton>("Upper_Panel/BG_bottom/Btn_Start");
-        btnStart.onClick.Clear();
-        var lblStart = getElement<UILabel>(btnStart.transform, "lbl_Start");
-        lblStart.text = I18N.T("task_daily_5");
-        btnStart.gameObject.SetActive(false);
-        btnStart.isEnabled = true;
-        if (data.taskState == TaskData.TASK_STATE_WAIT && _userId == DataMgr.Instance.UserData.UserId)
-        {
-            // Start is disabled while another task of the group runs. With curTask 5 and this
-            // taskId 7 it is disabled; with curTask 0 it is enabled.
-            if (_taskTypeData.curTask != 0 && _taskTypeData.curTask != data.taskId)
-            {
-                btnStart.isEnabled = false;
-            }
-            btnStart.gameObject.SetActive(true);
-
-            // The handler reads the _taskTypeData field when clicked, so it uses any group data
-            // that UpTaskData received after this fill.
-            btnStart.onClick.Add(new EventDelegate(delegate
-            {
-                OperationTask(data, _taskTypeData, _selectHeroId, DailyTaskOperationType.MakeTask);
-                _selectHeroId = 0;
-                CloseWindow();
-            }));
-        }
+        _btnFulfillment.gameObject.SetActive(isOwner && _taskData.taskState == TaskData.TASK_STATE_END);
+
+        // The start button appears only for a waiting task that the viewer owns.
+        bool canStart = isOwner && _taskData.taskState == TaskData.TASK_STATE_WAIT;
+        _btnStart.isEnabled = !canStart || !IsOtherTaskRunning();
+        _btnStart.gameObject.SetActive(canStart);
+    }
+
+    /// <summary>
+    /// True while another task of the group runs. With curTask 5 and this taskId 7 it is true; with
+    /// curTask 0 or 7 it is false.
+    /// </summary>
+    private bool IsOtherTaskRunning()
+    {
+        return _taskTypeData.curTask != 0 && _taskTypeData.curTask != _taskData.taskId;
+    }
+
+    /// <summary>
+    /// Sends the request with the chosen hero, then closes, which also forgets that hero. The
+    /// fields are read at the click, so group data received after the fill is used.
+    /// </summary>
+    private void SendTaskOperation(DailyTaskOperationType operationType)
+    {
+        OperationTask(_taskData, _taskTypeData, _selectHeroId, operationType);
+        CloseWindow();
     }
 
     /// <summary>
@@ -249,15 +296,65 @@
     }
 
     /// <summary>
-    /// Runs when hero selection is cancelled. It shows the placeholder text again and hides the
-    /// hero info.
+    /// Runs when hero selection is cancelled. It forgets the chosen hero together with its icon and
+    /// bonus, shows the placeholder text again and hides the hero info.
     /// </summary>
     void HideHeroInfo()
     {
-        var heroInfoGo = getElement<Transform>(_heroParent, "bg_Reward/heroInfo");
-        var hetoLalbel = getElement<UILabel>(_heroParent, "bg_Reward/lbl_userHero");
-        hetoLalbel.gameObject.SetActive(true);
-        heroInfoGo.gameObject.SetActive(false);
+        ResetSelectHero();
+        ShowHeroSlot(false);
+    }
+
+    /// <summary>
+    /// Switches the slot between the hero info and the placeholder text.
+    /// </summary>
+    private void ShowHeroSlot(bool hasHero)
+    {
+        _heroPlaceholder.text = I18N.T("task_daily_12");
+        _heroPlaceholder.gameObject.SetActive(!hasHero);
+        _heroInfoGo.gameObject.SetActive(hasHero);
+    }
+
+    /// <summary>
+    /// Drops the chosen hero and everything drawn for it outside the hero info: the slot's icon and
+    /// the bonus in the probability row.
+    /// </summary>
+    private void ResetSelectHero()
+    {
+        _selectHeroId = 0;
+        _heroIcon.spriteName = _emptyHeroIcon;
+        RefreshSpecialRate();
+    }
+
+    /// <summary>
+    /// Special success bonus of the chosen hero, in percent.
+    /// </summary>
+    private float GetSelectHeroBonus()
+    {
+        return HeroMgr.Instance.GetHeroProperty(_selectHeroId, "special_success_ratio");
+    }
+
+    /// <summary>
+    /// Writes the probability row for the current choice: the base text alone, or the base text and
+    /// the chosen hero's bonus in green.
+    /// </summary>
+    private void RefreshSpecialRate()
+    {
+        // A task without a special reward has no probability row.
+        if (_special == null)
+        {
+            return;
+        }
+        if (_selectHeroId == 0)
+        {
+            _special.text = _rewardPo;
+            return;
+        }
+        // The row is rebuilt from _rewardPo every time, so picking another hero replaces the bonus
+        // instead of adding a second one.
+        _special.text = string.Format("{0}[00f600]+{1}%[-]",
+            _rewardPo,
+            GetSelectHeroBonus());
     }
 
     /// <summary>
@@ -362,6 +459,7 @@
         // Resets the hero picker's default before closing, so the next task popup does not start
         // with this task's hero.
         UIHeroChangeCommon.defaultHeroID = 0;
+        _selectHeroId = 0;
         Close();
     }
 
@@ -393,7 +491,18 @@
         {
             return;
         }
+        // Data of another group says nothing about this task, and its type must not end up in this
+        // task's request.
+        if (_taskTypeData != null && e.Data.taskType != _taskTypeData.taskType)
+        {
+            return;
+        }
         _taskTypeData = e.Data;
+        // Before the first fill there are no buttons yet, and the fill draws them itself.
+        if (_btnStart)
+        {
+            RefreshTaskButtons();
+        }
     }
 
     /// <summary>
@@ -403,25 +512,16 @@
     /// </summary>
     private void SelectHeroWorkTask(proto.new_message.HeroInfo selectHeroInfo)
     {
-        var heroInfoGo = getElement<Transform>(_heroParent, "bg_Reward/heroInfo");
-        var hetoLalbel = getElement<UILabel>(_heroParent, "bg_Reward/lbl_userHero");
-        hetoLalbel.gameObject.SetActive(false);
-        heroInfoGo.gameObject.SetActive(true);
-        hetoLalbel.text = I18N.T("task_daily_12");
-        var info = getElement<UILabel>(heroInfoGo, "lbl_Name");
+        // The id comes first, because the bonus shown below is read for the chosen hero.
+        _selectHeroId = (int)selectHeroInfo.heroID;
+        ShowHeroSlot(true);
+        var info = getElement<UILabel>(_heroInfoGo, "lbl_Name");
         info.text = selectHeroInfo.heroName;
-        info = getElement<UILabel>(heroInfoGo, "lbl_Info");
+        info = getElement<UILabel>(_heroInfoGo, "lbl_Info");
         info.color = Color.white;
-        _selectHeroId = (int)selectHeroInfo.heroID;
-        float pro = HeroMgr.Instance.GetHeroProperty((int)selectHeroInfo.heroID, "special_success_ratio");
-        info.text = string.Format(I18N.T("task_daily_11"), pro);
-        // The row is rebuilt from _rewardPo every time, so picking another hero replaces the bonus
-        // instead of adding a second one.
-        _special.text = string.Format("{0}[00f600]+{1}%[-]",
-            _rewardPo,
-            pro);
-        var icon = getElement<UISprite>(_heroParent, "bg_Reward/Icon");
-        icon.spriteName = HeroMgr.Instance.ShowHeroIcon(selectHeroInfo.heroFace, 1);
+        info.text = string.Format(I18N.T("task_daily_11"), GetSelectHeroBonus());
+        _heroIcon.spriteName = HeroMgr.Instance.ShowHeroIcon(selectHeroInfo.heroFace, 1);
+        RefreshSpecialRate();
     }
 
     /// <summary>
